Reading a complete part of a character or guild page takes several separate repository calls today. Earned achievements and in-progress criteria come from two methods. Talents and glyphs must be read with the same spec value passed twice. A guild view needs the guild row, its ranks and its members, fetched separately. Every caller reassembles these pieces and repeats the checks, such as stopping when the guild does not exist. The repository should offer these combined views directly. Existing implementations must keep compiling, and every existing call must behave as it does now.

The contract splits character and guild data into many narrow reads. Most take an ExpansionKind and a GUID or id, and return a nullable record or a read-only list. That design lets a caller fetch only what it needs. The doc comments also admit that some of these pieces are only useful together. GetAchievementsAsync says that entries still in progress come from GetAchievementProgressAsync, "so both calls are needed for a complete view". GetGlyphsAsync says it takes the same optional spec as GetTalentsAsync, so the two can be read for the same talent group. For guilds, GetGuildAsync, GetGuildRanksAsync and GetGuildMembersAsync are three separate calls keyed by the same int guild id.

The weakness is that the knowledge of which calls go together lives only in prose. Every caller has to rebuild the pairing. A caller can pass spec 1 to GetTalentsAsync and forget to pass it to GetGlyphsAsync. That call falls back to null, and the page then shows talents from one group beside glyphs from whichever group the implementation picks. For guilds, a caller that skips the existence check goes straight to the member and rank lists for an unknown id. It probably gets empty lists back, which looks like a real guild with no members instead of a missing one. The armory service already gathers equipment, equipment sets and arena teams through separate calls, so this assembling pattern clearly repeats across the program.

I want three combined views on the interface. The first holds earned achievements with progress. The second holds talents with glyphs for one spec argument. The third holds a guild with its ranks and members. Each result needs a small named record so callers get properties instead of tuples. CharacterSortOrder is already declared next to the interface in this file, so I put the three records there as well: CharacterAchievementOverview, CharacterSpecOverview and GuildRoster.

The main design question is how the new members are implemented. If they were plain abstract interface members, DapperCharacterRepository would stop compiling until someone wrote all three. This change is meant to stand on its own. So each member gets a default interface body built only from the existing single calls. The Dapper repository keeps compiling unchanged. Later it can override a member with one joined query without any caller noticing. Default interface members are only reachable through an ICharacterRepository reference, not through the sealed class type. The services hold the repository through fields such as _chars and _characters, which are probably typed as the interface, so they can call the new members directly.

Inside the default bodies I run the underlying reads one after another, not with Task.WhenAll. I can't assume the implementation opens a fresh connection per call. If it shares one MySQL connection, concurrent commands on it would fail. Sequential awaits are safe for any implementation, and an override can add parallelism where it is known to be safe. Every await uses ConfigureAwait(false), matching how the infrastructure callers await this repository.

GetAchievementOverviewAsync is the simplest. It awaits GetAchievementsAsync and then GetAchievementProgressAsync with the same expansion, guid and token, and wraps both lists in the record. The result is not nullable. The two source calls return non-nullable lists, and there is no "character missing" signal to pass on. A character with no achievement rows gets whatever the two list calls return for it, probably two empty lists.

GetSpecOverviewAsync takes int? spec = null in the same position that GetTalentsAsync and GetGlyphsAsync use. It forwards that exact value to both calls and also stores it on the record as Spec. For spec 1, both reads receive 1 and the record carries Spec = 1. For null, both reads receive null, and the record carries Spec = null, which records that the repository chose the group. Two separate null reads are only as consistent as the implementation's own default choice. CharacterTalentSet may expose which group it actually picked, but I don't depend on that. The guarantee the overview adds is that both calls receive the same argument.

GetGuildRosterAsync has a real branch. It first awaits GetGuildAsync. When that returns null, the roster returns null right away and never queries ranks or members. So for an unknown guild id such as 42, today's careless three-call sequence yields a null guild plus lists that are probably empty. The new member yields a single null. For a known id, it reads ranks, then members, and returns the record. Ranks keep the rid-ascending order that GetGuildRanksAsync documents, and members keep whatever order the repository returns. The record's comment states this and does not promise any sorting.

These reads are not wrapped in a transaction. A rank could change between the rank read and the member read, leaving a member pointing at a rank id missing from the list. For a read-only armory view that window is acceptable. I describe the reads as sequential rather than atomic, so nobody relies on a snapshot guarantee. Cancellation behaves as it does for the single calls. The same token goes to every step, and a cancellation between steps surfaces as the underlying call's exception with no partial result returned.

I don't add a roster-by-name variant. FindGuildByNameAsync returns a GuildRecord, but the default body would need that record's id property, and I'm not certain of its name. A caller can find by name and then pass the id. An arena-team equivalent is also out of scope. There is no call that fetches a team header by id, so a roster there can't be built from existing members.

Several comments have to change to stay true. The file header lists the return-shape conventions, so it gains a sentence about the overview calls and their default bodies. The interface summary gains a sentence saying the overview members are expansion-scoped like the calls they combine. The GetAchievementsAsync comment now points to the overview as the one-call way to get both halves. The GetTalentsAsync, GetGlyphsAsync and GetGuildMembersAsync comments point to their combined counterparts. No existing signature, default value, return type or enum member changes. CountByAccountAsync, GetGuildNamesAsync and the other calls the services use behave exactly as before.

A test should use a hand-written fake that implements only the existing members and records each call's arguments. It should be called through an ICharacterRepository-typed variable so the default bodies run. For the roster, it should pin that a null guild returns null with zero rank or member calls, and that a present guild produces a record whose lists are the same instances the fake returned. For the spec overview, it should check that both underlying calls see spec 1 when given 1, both see null when given nothing, and that Spec on the record matches. For achievements, it should check that earned and in-progress come back in the right properties and not swapped, and that both calls received the same expansion and guid.

@@ -4,7 +4,10 @@
  * or a guild or team id within it. When only a GUID or name is known, LocateAsync or
  * LocateByNameAsync can supply the realm and expansion the other calls need. Single-row lookups
  * return null on no match, list calls return read-only collections, and search and ladder calls
- * take a PageRequest and return a PagedResult.
+ * take a PageRequest and return a PagedResult. A few overview calls bundle reads that belong
+ * together (earned and in-progress achievements, talents with glyphs, a guild with its ranks and
+ * members) and have default bodies built from the single calls, so implementations may override
+ * them with a combined query but do not have to.
  */
 using EvdaNix.Api.Application.Common;
 using EvdaNix.Api.Application.Constants;
@@ -29,8 +32,35 @@
 }
 
 /// <summary>
+/// Earned achievements together with criteria still in progress for one character, both read from
+/// the same expansion. The lists are exactly what the two single calls return.
+/// </summary>
+public sealed record CharacterAchievementOverview(
+    IReadOnlyList<CharacterAchievementEntry> Earned,
+    IReadOnlyList<CharacterAchievementProgressEntry> InProgress);
+
+/// <summary>
+/// Talents and glyphs read with the same spec argument, so both describe one talent group.
+/// Spec is null when the caller left the choice of group to the repository.
+/// </summary>
+public sealed record CharacterSpecOverview(
+    int? Spec,
+    CharacterTalentSet Talents,
+    IReadOnlyList<CharacterGlyphEntry> Glyphs);
+
+/// <summary>
+/// A guild with its rank hierarchy and member list. Ranks keep the <c>rid</c> ascending order of
+/// <see cref="ICharacterRepository.GetGuildRanksAsync"/>; members keep the repository's order.
+/// </summary>
+public sealed record GuildRoster(
+    GuildRecord Guild,
+    IReadOnlyList<GuildRankRecord> Ranks,
+    IReadOnlyList<GuildMemberRecord> Members);
+
+/// <summary>
 /// Expansion-scoped calls hit one characters database. LocateAsync, LocateByNameAsync and
-/// CountByAccountAllExpansionsAsync instead scan across every realm.
+/// CountByAccountAllExpansionsAsync instead scan across every realm. The overview calls are
+/// expansion-scoped like the single calls they combine.
 /// </summary>
 public interface ICharacterRepository
 {
@@ -110,7 +140,8 @@
 
     /// <summary>
     /// spec is optional. Null leaves the choice of talent group to the implementation, and a value
-    /// asks for that group; the returned set itself is never null.
+    /// asks for that group; the returned set itself is never null. GetSpecOverviewAsync reads the
+    /// talents and glyphs for one spec argument in a single call.
     /// </summary>
     Task<CharacterTalentSet> GetTalentsAsync(
         ExpansionKind expansion,
@@ -128,7 +159,7 @@
 
     /// <summary>
     /// Returns earned achievements. Entries still in progress come from
-    /// GetAchievementProgressAsync, so both calls are needed for a complete view.
+    /// GetAchievementProgressAsync; GetAchievementOverviewAsync returns both in one call.
     /// </summary>
     Task<IReadOnlyList<CharacterAchievementEntry>> GetAchievementsAsync(
         ExpansionKind expansion,
@@ -139,6 +170,21 @@
         ExpansionKind expansion,
         ulong guid,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Earned and in-progress achievements in one call. Both lists come straight from
+    /// GetAchievementsAsync and GetAchievementProgressAsync, read one after the other against the
+    /// same expansion; the result itself is never null.
+    /// </summary>
+    async Task<CharacterAchievementOverview> GetAchievementOverviewAsync(
+        ExpansionKind expansion,
+        ulong guid,
+        CancellationToken ct = default)
+    {
+        var earned = await GetAchievementsAsync(expansion, guid, ct).ConfigureAwait(false);
+        var inProgress = await GetAchievementProgressAsync(expansion, guid, ct).ConfigureAwait(false);
+        return new CharacterAchievementOverview(earned, inProgress);
+    }
 
     /// <summary>
     /// Skills, reputations, spells and currencies each load through their own call, so a caller can
@@ -175,13 +221,29 @@
 
     /// <summary>
     /// Takes the same optional spec as GetTalentsAsync, so glyphs and talents can be read for the
-    /// same talent group.
+    /// same talent group. GetSpecOverviewAsync does both reads with one spec argument.
     /// </summary>
     Task<IReadOnlyList<CharacterGlyphEntry>> GetGlyphsAsync(
         ExpansionKind expansion,
         ulong guid,
         int? spec = null,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Talents and glyphs for one talent group. The same spec value, including null, is passed to
+    /// GetTalentsAsync and GetGlyphsAsync and echoed on the result; the reads run one after the
+    /// other and the result is never null.
+    /// </summary>
+    async Task<CharacterSpecOverview> GetSpecOverviewAsync(
+        ExpansionKind expansion,
+        ulong guid,
+        int? spec = null,
+        CancellationToken ct = default)
+    {
+        var talents = await GetTalentsAsync(expansion, guid, spec, ct).ConfigureAwait(false);
+        var glyphs = await GetGlyphsAsync(expansion, guid, spec, ct).ConfigureAwait(false);
+        return new CharacterSpecOverview(spec, talents, glyphs);
+    }
 
     /// <summary>
     /// Returns every saved gear set for a character. Items are referenced by GUID because
@@ -225,13 +287,32 @@
 
     /// <summary>
     /// Member list for one guild id. To turn many guild ids into names at once, use
-    /// GetGuildNamesAsync.
+    /// GetGuildNamesAsync; to get the guild, its ranks and its members together, use
+    /// GetGuildRosterAsync.
     /// </summary>
     Task<IReadOnlyList<GuildMemberRecord>> GetGuildMembersAsync(ExpansionKind expansion, int guildId, CancellationToken ct = default);
 
     /// <summary>Returns the full rank hierarchy defined for a guild, ordered by <c>rid</c> ascending.</summary>
     Task<IReadOnlyList<GuildRankRecord>> GetGuildRanksAsync(ExpansionKind expansion, int guildId, CancellationToken ct = default);
 
+    /// <summary>
+    /// The guild row, its ranks and its members in one call. Returns null when the guild id is
+    /// unknown in that expansion, without reading ranks or members. The reads run one after the
+    /// other and are not taken as one snapshot.
+    /// </summary>
+    async Task<GuildRoster?> GetGuildRosterAsync(ExpansionKind expansion, int guildId, CancellationToken ct = default)
+    {
+        var guild = await GetGuildAsync(expansion, guildId, ct).ConfigureAwait(false);
+        if (guild is null)
+        {
+            return null;
+        }
+
+        var ranks = await GetGuildRanksAsync(expansion, guildId, ct).ConfigureAwait(false);
+        var members = await GetGuildMembersAsync(expansion, guildId, ct).ConfigureAwait(false);
+        return new GuildRoster(guild, ranks, members);
+    }
+
     /// <summary>Case-insensitive guild name search with paging.</summary>
     Task<PagedResult<GuildRecord>> SearchGuildsAsync(ExpansionKind expansion, string name, PageRequest page, CancellationToken ct = default);
 
